Setting Visible, Enabled or Width on a sidebar panel at run time always writes to the view model, even when the panel already has that value. Host code that keeps panels in step with its own state, or follows a resize, repeats the same values many times, and each repeat can set off the work that hangs on a view model write. Repeating a value already in effect should cost next to nothing and no longer reach the view model. Real changes, first writes of Visible and Enabled, values read back and design-time behaviour must stay as they are.

The three setters here are thin. Outside design mode, Visible assigns VisibleRuntime, Enabled assigns EnabledRuntime, and Width assigns ViewerViewModel.SidebarWidth. None of them looks at what is already there, so a caller that assigns the same value a hundred times causes a hundred assignments to the state behind the panel.

That matters because of who is on the other end. A write to a view model is rarely just a field store: it probably raises a change notification, and whatever listens then updates layout or repaints. Width is the most exposed of the three, since a host following a resize assigns it once per event and many of those events carry the same number. Visible and Enabled are typically assigned from code that recomputes the whole state of a form and pushes all of it, changed or not.

The view model may already discard equal values for some of these properties; that still has to be checked. Even if it does for one of them, this base class cannot rely on it for the other two, because VisibleRuntime and EnabledRuntime are abstract and each panel decides what they do. ParametersPanel, SearchPanel, ThumbnailsPanel and TocPanel all derive from this class, so the one place that covers them all is the public setter. Doing it in each panel would mean the same check four times over.

The obvious form of the check is to compare the new value with the current one and return if they match. For Width I take exactly that. The getter and the setter go to the same SidebarWidth property, so if it reads 240 and the caller assigns 240, there is nothing left to store. I still compare with the live property rather than with a number remembered by the panel, because the comment there says the value goes into the same SidebarWidth that Sidebar.Width uses. A remembered number would go stale as soon as someone else resized the sidebar.

For Visible and Enabled the plain comparison is not safe enough. The getter is abstract, and a panel could reasonably answer with a combination, for instance a requested flag together with whether there is anything to show. Such a panel reads false while its flag is still true. If a host then assigns false, a plain comparison finds false equal to false and drops the write, the flag stays true, and the panel appears later although the host asked for it to be hidden. Today that request gets through, and it has to keep getting through.

So for those two I also remember the last value written through the panel, as a nullable bool that starts as null. A write is left out only when the remembered value and the value read back both equal the new one. The first write always goes through because null equals neither true nor false. The order of the two tests is deliberate: the remembered value comes first, so the runtime getter is consulted only when the write is a candidate for skipping.

Take a fresh panel at run time whose state simply stores what it is given, and assign Visible = true three times. Under the present lines VisibleRuntime is assigned three times. Under the new ones the first assignment finds null and writes; the second and third find true remembered and true read back, and return. For Width, with SidebarWidth at 240, the sequence 240, 240, 241 is three writes now and one afterwards, the one that carries 241.

Reading back is not optional either. Suppose the panel was last told true and then the state behind it is switched to false by another route, say a toolbar button. The remembered value still says true. If the host assigns true again, the getter answers false, the two disagree, and the write goes out as it does now. With the remembered value alone, that request would be lost.

I record the value before assigning the runtime property, not after. The assignment may run listeners, and a listener may set the same panel's Visible again. If the outer call assigns false and a listener answers with true, recording first leaves true remembered, which is the last write that really happened. Recording afterwards would leave false, and a combined getter that reads false could then swallow a later false. The price is that a runtime setter that throws leaves a value recorded that was perhaps never stored, but a retry is skipped only if the getter also already reports that value.

Some gap remains. With a combined getter, if the panel last wrote false, another route then turns the underlying flag on, and the getter still reads false for its other reason, a further false is left out. Closing that would need the panels to expose the raw flag, which is a larger change to the abstract members than this purpose deserves. I would rather state the expectation on VisibleRuntime and EnabledRuntime: the getter should be cheap, free of side effects, and reflect the value last set. The existing panels should be checked against it.

Design mode keeps its path. The early return that stores into _visible or _enabled still comes first, so no Visible or Enabled value assigned in the designer touches the remembered values or the view model, and the first run-time write after it still goes out. The getters do not change at all.

What a caller can notice is narrow: a listener that counted on being told again about an unchanged value, after a repeated assignment through one of these three properties, no longer hears from that assignment. I consider relying on that unlikely, but it is the behaviour the work asks to drop, so it belongs in the description of the change. Anyone who wants a ParametersPanel or TocPanel re-populated has Refresh for that purpose.

Tests should use a small panel subclass that counts calls to its runtime setters. They should pin down that a first write passes even when the getter already reads the same value, that a second identical write does not, that a write passes again after the state was altered from outside, and that a listener setting the opposite value during a write leaves later writes working. For Width, an equal value should cause no assignment and a value one larger should cause one.

@@ -15,6 +15,14 @@
         /// </summary>
         private bool _visible = true;
         private bool _enabled = true;
+
+        /// <summary>
+        /// The last values written through this panel at run time, null until the first write. They
+        /// only serve to recognise a repeated write and are never returned to a caller, as the state
+        /// behind the panel can also change by other routes.
+        /// </summary>
+        private bool? _lastVisibleWrite;
+        private bool? _lastEnabledWrite;
 
         private readonly Component _viewer;
         
@@ -62,6 +70,18 @@
                     _visible = value;
                     return;
                 }
+
+                // A repeated write is left out, so that it does not set off another round of updates.
+                // Reading the value back is not enough on its own: a subclass may combine several
+                // conditions in its getter, and then an equal result does not prove that this value
+                // was ever stored.
+                if (_lastVisibleWrite == value && VisibleRuntime == value)
+                {
+                    return;
+                }
+
+                // Recorded first, because the write may run listeners that set this property again.
+                _lastVisibleWrite = value;
                 VisibleRuntime = value;
             }
         }
@@ -76,11 +96,20 @@
             get { return DesignMode ? _enabled : EnabledRuntime; }
             set
             {
+                // Design-time and repeated writes are treated in the same way as in Visible.
                 if (DesignMode)
                 {
                     _enabled = value;
                     return;
                 }
+
+                if (_lastEnabledWrite == value && EnabledRuntime == value)
+                {
+                    return;
+                }
+
+                // Recorded first, because the write may run listeners that set this property again.
+                _lastEnabledWrite = value;
                 EnabledRuntime = value;
             }
         }
@@ -91,10 +120,20 @@
         [Browsable(false)]
         public int Width
         {
-            // Unlike Sidebar.Width, there is no clamping here. The value goes straight into the
-            // same SidebarWidth.
+            // Unlike Sidebar.Width, there is no clamping here. A changed value goes straight into
+            // the same SidebarWidth.
             get { return ViewerViewModel.SidebarWidth; }
-            set { ViewerViewModel.SidebarWidth = value; }
+            set
+            {
+                // Resizing tends to repeat the same width many times. The comparison is made with the
+                // live value and not with a remembered one, because the width is not owned by this
+                // panel alone.
+                if (ViewerViewModel.SidebarWidth == value)
+                {
+                    return;
+                }
+                ViewerViewModel.SidebarWidth = value;
+            }
         }
 
         /// <summary>
@@ -124,11 +163,21 @@
         /// <summary>
         /// Where the <see cref="P:Visible"/> property derivative is hidden  
         /// </summary>
+        /// <remarks>
+        /// The getter is also called when <see cref="P:Visible"/> is set, to recognise a repeated
+        /// write. It should be cheap, have no side effects and reflect the value last set.
+        /// The setter is not called for a repeated write of a value that is still in effect.
+        /// </remarks>
         protected abstract bool VisibleRuntime { get; set; }
 
         /// <summary>
         /// Where the <see cref="P:Enabled"/> property derivative is hidden  
         /// </summary>
+        /// <remarks>
+        /// The getter is also called when <see cref="P:Enabled"/> is set, to recognise a repeated
+        /// write. It should be cheap, have no side effects and reflect the value last set.
+        /// The setter is not called for a repeated write of a value that is still in effect.
+        /// </remarks>
         protected abstract bool EnabledRuntime { get; set; }
     }
 }
